The Orest minigame has no time pressure. After Start places the two sprites, nothing happens until the player clicks one of them. A player who waits can stay on the screen forever, and there is no penalty for hesitating, which takes the tension out of a scare level. The player should have a limited time to choose, five seconds by default. If the time runs out, Orest should jump out exactly as if he had been clicked: scream, play his animation, then lose. The limit should be adjustable per scene, and it should be possible to turn it off.

Right now Update only ever reacts to a mouse click. Each frame it converts the mouse position to world space and tests it against the girl's sprite bounds. If a click lands there while `Time.timeScale == 1` and `end` is still false, it sets `end`, starts the girl's animation and schedules `Win` one second later. It then runs the same test against Orest's bounds, with the scream and a scheduled `Lose`. Nothing else can end the round. If the player never clicks, the scene sits forever with both panels hidden, and that is the gap I want to close.

The new rule is simple. The player gets a number of seconds, counted from Start. If no choice is made by then, the round resolves as an Orest pick. I want the timeout to go through exactly the same path as a click on Orest: the scream clip is assigned and played, `end` is set, Orest's `play` bool is raised, and `Lose` runs one second later. That way the player sees the jump-scare and gets the same panel. A timeout that called `Lose` directly would skip the scare, and it would also skip setting `end`, though `Lose` setting the time scale to 0 would still stop a late click from scheduling `Win`.

To share that path, I move the two click bodies into their own methods, `ChooseGirl` and `ChooseOrest`. The Orest one is then called from two places: a click inside his bounds and the expiry of the countdown. I put the new methods after `Lose` at the bottom of the class. The bodies keep the exact statements and order they have today, so a click behaves as it does now.

Update itself becomes a guard plus two stages. First, if `end` is true or `Time.timeScale != 1`, it returns at once. That is the same condition both click checks carry today, lifted out so it also covers the countdown. Then, only when `GetMouseButtonDown(0)` is true, it tests the girl's bounds and then Orest's, returning after a hit. The girl is still tested first, so the documented tie-break holds: if both sprites were under the cursor in one frame, the girl wins. Only when no choice was made this frame does it subtract `Time.deltaTime` from the remaining time. When that reaches zero or below, it clamps to zero and calls `ChooseOrest`. Handling clicks before the countdown means a click in the very frame the time runs out still counts for the player. That is the fairer reading and easy to pin in a test.

For the state, I add a public `TimeLimit` float with a default of 5 and a private `TimeLeft`, which Start sets from `TimeLimit` next to the existing `Time.timeScale = 1`. A value of zero or less turns the countdown off, because the countdown block only runs when `TimeLimit > 0`. A designer can then restore the old untimed behaviour from the inspector without touching code. Making the limit a public field instead of a constant fits how the scene is built: everything else is wired by `GameObject.Find`, and a serialized field is the lightest way to tune one scene. The component is also attached by type from elsewhere in the program, through `Attach<OrestControll>`, and nothing there sets the limit. A freshly added component therefore gets the five-second default, which is the wanted behaviour. Existing scene instances probably pick up the initializer too, since the field has never been serialized before.

I considered starting the countdown only once the level is actually visible, or on the first mouse movement. Both would need knowledge of other scripts that I don't have here. Start already marks the moment the round begins, since it resets the time scale and places the sprites, so counting from there is consistent with the rest of the file.

Pausing needs a thought. Because the early return covers `Time.timeScale != 1`, the countdown does not advance while another script pauses the game. `Time.deltaTime` would be zero then anyway, but the guard makes it explicit. During the one-second delay before `Win` or `Lose`, `end` is already true, so the countdown is frozen and cannot fire a second `ChooseOrest`. A player who picks the girl at 4.5 seconds with a 5-second limit cannot lose 0.5 seconds later. Once `Win` or `Lose` sets the time scale to 0, the same guard keeps everything still.

Two cases with concrete values. With `TimeLimit` at 5, a player who clicks the girl at roughly 3 seconds gets the same result as today: `end` becomes true, her animation plays, and `Win` runs a second later and raises the saved `Levels` to 6 unless it is already higher. The timer has about 2 seconds left and simply stops. A player who does nothing gets nothing today, indefinitely. Under the new lines, `TimeLeft` drops frame by frame. On the first frame it is at or below zero, the scream plays, Orest's animation starts, and about a second later `Lose` pauses the game and shows `LosePanel`. With `TimeLimit` set to 0, the countdown block never runs and the idle player again waits forever, exactly as now.

Some things deliberately stay as they are. `Win` and `Lose` are untouched, so the panels, the `Debug.Log` messages and the saved progress do not change. The random side assignment in Start is untouched too. The click hit test still uses the same sprite-bounds check against the converted mouse position. The only difference is that the bounds are now checked only on a frame with a button press, instead of every frame, which changes nothing observable.

The comments need to follow. The file header describes the round as decided only by the first click, so it gains a sentence about the time limit and the zero-or-less setting. The summary on `end` says it is set by the first valid click. It is now also set by the timeout, and it also stops the countdown, so I reword it and keep the tie-break sentence.

A play-mode test should pin four things. First, with a small `TimeLimit` and no input, `LosePanel` becomes active roughly a second after the limit and `WinPanel` stays inactive. Second, with `TimeLimit` at 0, neither panel appears after a long wait. Third, a girl click just before expiry yields the win panel and never the lose panel, because `end` freezes the countdown. Fourth, a click on the girl in the same frame the time reaches zero still wins.

@@ -1,8 +1,10 @@
 /*
  * Runs a choose-one minigame: Start places the girl and Orest on random sides, and the first click
  * on either decides the outcome. Clicking the girl plays her animation and calls Win after one
- * second. Clicking Orest plays a scream and its animation and calls Lose. Both results pause the
- * game and show a panel, and Win also saves progress.
+ * second. Clicking Orest plays a scream and its animation and calls Lose. If no choice is made
+ * within TimeLimit seconds, Orest is chosen as if clicked and the game is lost; a TimeLimit of zero
+ * or less gives unlimited time. Both results pause the game and show a panel, and Win also saves
+ * progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,19 +19,28 @@
     Vector2 pos1 = new Vector2(-2f, -0.5f);
     Vector2 pos2 = new Vector2(2f, -0.5f);
     /// <summary>
-    /// Set by the first valid click so that neither sprite can be chosen afterwards. If both are
-    /// under the mouse in one frame, the girl is checked first and wins.
+    /// Set by the first choice, whether a valid click or the time running out, so that neither
+    /// sprite can be chosen afterwards and the countdown stops. If both are under the mouse in
+    /// one frame, the girl is checked first and wins.
     /// </summary>
     bool end;
+    /// <summary>
+    /// Seconds the player has to make a choice, counted from Start. When they run out Orest is
+    /// chosen automatically and the game is lost. Zero or less turns the limit off.
+    /// </summary>
+    public float TimeLimit = 5f;
     private AudioSource Scream;
     private AudioClip ScreamClip;
     private GameObject LosePanel;
     private GameObject WinPanel;
+    // Seconds still left before the time limit makes the choice for the player.
+    private float TimeLeft;
 
 
     void Start()
     {
         Time.timeScale = 1;
+        TimeLeft = TimeLimit;
         LosePanel = GameObject.Find("LosePanel");
         WinPanel = GameObject.Find("WinPanel");
         LosePanel.SetActive(false);
@@ -61,28 +72,42 @@
 
     void Update()
     {
+        // Nothing more can happen once a choice is made or while the game is paused.
+        if (end == true || Time.timeScale != 1)
+        {
+            return;
+        }
 
         Vector2 MyMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The girl is checked first, so she wins if both are under the mouse.
+            bool InsideGirl = Girl.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
+            if (InsideGirl == true)
+            {
+                ChooseGirl();
+                return;
+            }
 
-        bool InsideGirl = Girl.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideGirl == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && end == false)
-        {
-            end = true;
-            GirlAnim.SetBool("play", true);
-            Invoke("Win", 1);
-
+       
+            bool InsideOrest = Orest.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
+            if (InsideOrest == true)
+            {
+                ChooseOrest();
+                return;
+            }
         }
 
-       
-        bool InsideOrest = Orest.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        if (InsideOrest == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && end == false)
+        // No choice this frame: count down and let Orest win when the time is up.
+        if (TimeLimit > 0)
         {
-            Scream.clip = ScreamClip;
-            Scream.Play();
-            end = true;
-            OrestAnim.SetBool("play", true);
-            Invoke("Lose", 1);
+            TimeLeft -= Time.deltaTime;
+            if (TimeLeft <= 0)
+            {
+                TimeLeft = 0;
+                ChooseOrest();
+            }
         }
     }
 
@@ -109,4 +134,27 @@
         LosePanel.SetActive(true);
         Debug.Log("Lose");
     }
+
+    /// <summary>
+    /// The player picked the girl: play her animation and win after one second.
+    /// </summary>
+    void ChooseGirl()
+    {
+        end = true;
+        GirlAnim.SetBool("play", true);
+        Invoke("Win", 1);
+    }
+
+    /// <summary>
+    /// Orest is picked, either by a click or because the time ran out: scream, play his
+    /// animation and lose after one second.
+    /// </summary>
+    void ChooseOrest()
+    {
+        Scream.clip = ScreamClip;
+        Scream.Play();
+        end = true;
+        OrestAnim.SetBool("play", true);
+        Invoke("Lose", 1);
+    }
 }
